The view editor drops work without warning. Anyone who types or pastes a long SELECT, or changes the aliases or description of an existing view, and then presses Close or the window's close box, loses everything at once. Nothing on screen shows that there are unsaved edits. In alter mode the window is still titled "Create New View".

Closing with unsaved edits should ask whether to save them, discard them or stay. The title should say whether a view is being created or altered, name the view, and mark pending edits. Values the main window fills in should not count as edits.

Today the form is a thin shell. The constructor stores the main window and the alter flag and makes the name box read-only in alter mode. The four properties pass text in and out of the boxes, trimming the name, expression and aliases on the way out. The Save handler calls AlterView or CreateView and closes the window when that call succeeds. btCancel_Click, on the button labelled "Close", calls Close() straight away. The only hook on closing is CreateViewForm_FormClosed, which tells the main window to drop the child. So nothing stands between a closing request and the loss of whatever the user typed. The caption is set once in the designer code to "Create New View" and never changes, even when the constructor is told to alter.

The cause is that the form has no idea what "unsaved" means. It never records what the boxes held when they were filled in, so it cannot compare against anything. It has to be given a baseline and a way to compare with it, and then a closing hook that uses the comparison.

For the baseline I keep four strings: savedName, savedAliases, savedDescription and savedExpression. A private HasChanges compares each public getter with its saved value. Comparing through the getters, rather than the raw box text, matters. The name, expression and aliases are trimmed when they are read and the description is not, so the comparison follows exactly what Save would send. Typing a trailing space after the expression therefore does not count as an edit, because it would not change what gets saved. A trailing space in the description does count, because the description is passed on as typed.

I considered a plain dirty flag set by TextChanged, because the designer code makes that look like the obvious route. I rejected it for two reasons. A flag cannot notice that the user has typed the text back to what it was, and it would be set by the main window's own assignments. The callers construct the form and then assign ViewName, SqlExpression, Description and Aliases from the tree, the SQL box and the list view. In create mode they assign only a generated name such as "NewView" plus a count. None of that should trigger a prompt. With a baseline, each setter writes its box and then copies the getter's value into its saved field, so a caller's assignment becomes the new starting point rather than an edit. AcceptChanges copies all four at once. The constructor calls it as its last step, after storing the alter flag, so the boxes start out matching their baseline before any setter runs.

TextChanged is still needed, but only to refresh the caption. One shared handler, txtField_TextChanged, is wired in the designer block of each of the four boxes, the same way the buttons' Click handlers are wired there. Inside a setter the event fires before the saved field is updated, so for that moment the caption briefly shows the asterisk. The setter then calls UpdateCaption again, and the final caption is correct.

The caption comes from BaseCaption, which is "Alter View" in alter mode and "Create New View" otherwise. UpdateCaption adds " - " and the trimmed name when the name is not empty, and " *" while HasChanges is true. Take alter mode for a view named UkCustomers. Today the title reads "Create New View". With the new lines it reads "Alter View - UkCustomers" after the main window fills the form, and "Alter View - UkCustomers *" once the user edits the expression. In create mode, after the caller assigns "NewView3", the title reads "Create New View - NewView3" instead of plain "Create New View". A caller could notice that difference if it looks up child windows by title, so it is worth checking that the main window does not.

The saving path becomes TrySave. It makes the same AlterView or CreateView call that btSave_Click makes today, and on success it calls AcceptChanges before returning true. btSave_Click then closes only when TrySave returns true, so a refused statement still leaves the window open with its text intact, as the existing comment promises. The ordering matters here. The baseline is accepted before Close() runs, so the new closing hook sees no changes and does not ask a second time after a successful save.

The closing hook is CreateViewForm_FormClosing, wired next to the existing FormClosed line. It acts only when CloseReason is UserClosing or MdiFormClosing, and only when HasChanges is true. UserClosing covers the Close button, which calls Close(), and the close box. MdiFormClosing covers the main window shutting down, since these windows are probably MDI children of it, given how the main window keeps and activates them. Other reasons, such as a Windows shutdown or an application exit call, are left alone, so the form never blocks those with a modal box.

When it does ask, the message is "Save changes to UkCustomers before closing?", or "the new view" when the name is empty. It uses Yes, No and Cancel, and the box is titled with BaseCaption, not the caption with the asterisk. Cancel sets e.Cancel. Yes calls TrySave and sets e.Cancel if TrySave fails, so a refused statement keeps the window open instead of throwing the text away. No lets the close go ahead. TrySave does not call Close() from inside the closing event, so there is no re-entry. The FormClosed handler still runs exactly once, after a close that is not cancelled, so its comment stays true. A cancelled close never raises FormClosed, which is also what that comment needs.

Cancelling during MdiFormClosing cancels the main window's close as well. That is the usual behaviour of MDI children with unsaved edits, and it is what a user would expect after choosing Cancel.

Edge cases. In alter mode the name box is read-only, so the name can only change through the setter and never shows up as an unsaved edit. A null passed to a setter becomes an empty box in WinForms, and the getter then reads back an empty string, so the baseline stays consistent. If the user edits text and then types it back to the original, HasChanges is false again, the asterisk disappears, and closing does not prompt.

Callers only assign the four properties and build the form with its two arguments. None of those signatures change, so every existing call still compiles and gets the same values back. A test that assigns ViewName = "UkCustomers" and then drives the form sets a baseline, not an edit. Closing that form will not raise a modal box, which would otherwise hang an automated run.

The file's header comment currently says only that the window closes when the main window's call succeeds. It has to mention the prompt, the caption, and the rule that values filled in by the caller are the starting point. The field comment for the baseline explains what the four strings are for.

A test should pin down several things. A form filled only through its properties reports no changes and closes without a prompt. In alter mode the caption is "Alter View - " plus the name. Changing the expression box adds " *", and restoring the original text removes it. After a successful save the caption loses the asterisk and the window closes. A failed AlterView or CreateView leaves the window open with its text, both from Save and from the Yes answer of the prompt.

@@ -4,6 +4,10 @@
  * read-only in alter mode, so only the other three values can change. The window closes only when
  * the main window's call reports success, so a refused statement stays open for editing. The name,
  * expression and aliases are trimmed when read; the description is passed as typed.
+ * Closing the window with unsaved edits first asks whether to save them, discard them or stay.
+ * Values filled in through the properties count as the starting point, not as edits. The caption
+ * says whether a view is being created or altered, names it, and ends in an asterisk while edits
+ * are pending.
  */
 using System;
 using System.Drawing;
@@ -33,6 +37,15 @@
 		/// name box.
 		/// </summary>
 		private bool alter;
+		/// <summary>
+		/// Values the boxes held when they were last filled in by the caller or last saved, read
+		/// through the same properties Save uses; compared with the current values to tell whether
+		/// closing would lose anything.
+		/// </summary>
+		private string savedName;
+		private string savedAliases;
+		private string savedDescription;
+		private string savedExpression;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -76,6 +89,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(200, 20);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// label2
 			// 
@@ -92,6 +106,7 @@
 			this.txtAliases.Name = "txtAliases";
 			this.txtAliases.Size = new System.Drawing.Size(390, 20);
 			this.txtAliases.TabIndex = 3;
+			this.txtAliases.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// label3
 			// 
@@ -108,6 +123,7 @@
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.Size = new System.Drawing.Size(390, 20);
 			this.txtDescription.TabIndex = 5;
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// txtExpression
 			// 
@@ -120,6 +136,7 @@
 			this.txtExpression.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.txtExpression.Size = new System.Drawing.Size(472, 180);
 			this.txtExpression.TabIndex = 6;
+			this.txtExpression.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// btSave
 			// 
@@ -160,6 +177,7 @@
 			this.Name = "CreateViewForm";
 			this.ShowIcon = false;
 			this.Text = "Create New View";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CreateViewForm_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CreateViewForm_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -173,39 +191,115 @@
 			this.mainForm = mainForm;
 			this.alter = alter;
 			txtName.ReadOnly = alter;
+			AcceptChanges();
 		}
 
 		public string ViewName
 		{
 			get { return txtName.Text.Trim(); }
-			set { txtName.Text = value; }
+			set
+			{
+				txtName.Text = value;
+				savedName = ViewName;
+				UpdateCaption();
+			}
 		}
 
 		public string SqlExpression
 		{
 			get { return txtExpression.Text.Trim(); }
-			set { txtExpression.Text = value; }
+			set
+			{
+				txtExpression.Text = value;
+				savedExpression = SqlExpression;
+				UpdateCaption();
+			}
 		}
 
 		public string Description
 		{
 			get { return txtDescription.Text; }
-			set { txtDescription.Text = value; }
+			set
+			{
+				txtDescription.Text = value;
+				savedDescription = Description;
+				UpdateCaption();
+			}
 		}
 
 		public string Aliases
 		{
 			get { return txtAliases.Text.Trim(); }
-			set { txtAliases.Text = value; }
-		}
-
-		private void btSave_Click(object sender, System.EventArgs e)
-		{
-			// A false result leaves the form open with the entered text intact, e.g. when the
-			// expression is refused.
+			set
+			{
+				txtAliases.Text = value;
+				savedAliases = Aliases;
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// True when any value Save would send differs from what the caller filled in or what was
+		/// last saved.
+		/// </summary>
+		private bool HasChanges
+		{
+			get
+			{
+				return ViewName != savedName || Aliases != savedAliases
+					|| Description != savedDescription || SqlExpression != savedExpression;
+			}
+		}
+
+		private string BaseCaption
+		{
+			get { return alter ? "Alter View" : "Create New View"; }
+		}
+
+		/// <summary>
+		/// Takes the current values as the new starting point, so closing does not ask about them.
+		/// </summary>
+		private void AcceptChanges()
+		{
+			savedName = ViewName;
+			savedAliases = Aliases;
+			savedDescription = Description;
+			savedExpression = SqlExpression;
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			string caption = BaseCaption;
+			if (ViewName.Length > 0)
+				caption += " - " + ViewName;
+			if (HasChanges)
+				caption += " *";
+			Text = caption;
+		}
+
+		private void txtField_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Hands the values to the main window and, when it reports success, takes them as saved.
+		/// </summary>
+		private bool TrySave()
+		{
 			bool done = alter ? mainForm.AlterView(ViewName, Aliases, Description, SqlExpression)
 				: mainForm.CreateView(ViewName, Aliases, Description, SqlExpression);
 			if (done)
+				AcceptChanges();
+			return done;
+		}
+
+		private void btSave_Click(object sender, System.EventArgs e)
+		{
+			// A false result leaves the form open with the entered text intact, e.g. when the
+			// expression is refused.
+			if (TrySave())
 				Close();
 		}
 
@@ -222,5 +316,26 @@
 		{
 			mainForm.CloseChildForm(this);
 		}
+
+		/// <summary>
+		/// Asks before a user or the main window closes this form with unsaved edits. Cancel keeps
+		/// the form open; Yes saves first and keeps it open if the main window refuses the values.
+		/// </summary>
+		private void CreateViewForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+				return;
+			if (!HasChanges)
+				return;
+
+			string name = ViewName.Length > 0 ? ViewName : "the new view";
+			DialogResult answer = MessageBox.Show(this,
+				"Save changes to " + name + " before closing?",
+				BaseCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (answer == DialogResult.Yes && !TrySave())
+				e.Cancel = true;
+		}
 	}
 }
